Client records can only report their product as display text. Code that needs to branch on the kind of client, such as treating mobile clients differently, has to compare strings or cast ProductId itself. That raw cast yields an unnamed enum value for ids that are not in the list. There is also no simple way to tell whether a client's product id is one we recognise. Each client record should expose its product as a typed value, with unrecognised ids folded into Unknown, and say plainly whether the product is known. The existing display name must keep working as it does today.

Today the class has one way to interpret ProductId: the ProductName property. It casts the integer to ProductNames and asks StringEnum for the member's StringValue text. If that lookup throws, it falls back to the text for Unknown. The result is a string meant for display. Anyone who wants to act on the product rather than show it has two options. They can match on those display strings, which are labels like "Linux/Unix" and "Html5" that could be reworded at any time. Or they can repeat the cast themselves.

The cast is the real trap. The comment in ProductName already says that casting an int to the enum succeeds for any value. An id of 2 becomes (ProductNames)2, a value with no member. It falls through any switch, is never equal to Unknown, and prints as "2". So a caller doing the obvious thing gets a value that looks typed but is not one of the listed products.

I want a typed Product property that returns a real member. If ProductId matches a defined member, it returns that member. Otherwise it returns ProductNames.Unknown. Enum.IsDefined with the int works here because the enum's underlying type is int, and System is already imported. I also want an IsKnownProduct flag that is true when Product is anything other than Unknown.

I considered changing ProductName to go through the new Product property, so unlisted ids would always show the Unknown text. I am leaving ProductName alone, though. What StringEnum.GetStringValue does for an undefined value, whether it returns null or throws, lives outside this class. Routing through Product could change the text existing callers see for odd ids, and nothing asks for that. The new members sit beside ProductName and do not alter it.

Some edge cases matter. Zero is a defined member, Unknown, so Enum.IsDefined accepts it and Product returns Unknown. IsKnownProduct compares against Unknown rather than just using IsDefined, so a zero id counts as not known. A caller asking "do we recognise this client" wants false for both 0 and 2, not true for 0. Negative ids and large values such as 65535 are not defined, so they give Unknown too. The non-contiguous values need no special handling because IsDefined matches by value: 7945 gives WinCE and 32993 gives ThinOS.

Some examples, with ProductName unchanged in every case. With ProductId 84, ProductName returns "Android", Product returns ProductNames.Android and IsKnownProduct is true. With ProductId 2, ProductName behaves however StringEnum handles an undefined value. Today a caller casting by hand gets (ProductNames)2. Under the new lines Product returns ProductNames.Unknown and IsKnownProduct is false. With ProductId 0, Product is Unknown and IsKnownProduct is false, while ProductName returns "Unknown".

No WMIAttribute fields change, so the WMI mapping and stored field names stay exactly as they are. The new members are read-only properties with no WMIAttribute. If the mapper only looks at attributed members, which is probably how it works, they will not take part in it. The header comment at the top of the file and the enum's summary only describe ProductName's lookup, so I extend both to mention the typed Product. I also add a sentence to the comment in ProductName pointing to IsKnownProduct as the way to tell unlisted ids apart, since ProductName itself does not.

A test should pin several things. A listed id such as 84 maps to Android with IsKnownProduct true. Non-contiguous values such as 7945 and 32993 map to WinCE and ThinOS. An unlisted id such as 2, plus a negative id, both map to Unknown with IsKnownProduct false. Zero maps to Unknown with IsKnownProduct false. ProductName still returns "Android" for 84 and "Unknown" for 0.

@@ -2,6 +2,8 @@
  * Holds one client record's WMI property values and turns its numeric product id into a display
  * name. ProductName casts ProductId to the ProductNames enum and asks StringEnum for that member's
  * StringValue text. If that lookup throws, it returns the text for Unknown instead.
+ * Product gives the same id as a typed ProductNames member, folding ids that have no member into
+ * Unknown, and IsKnownProduct tells whether the id names a listed product other than Unknown.
  */
 using Obrotro.Utils.Helper;
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The values are not contiguous, and ProductId is matched by number, not by position in
-        /// the list; for example, 84 gives "Android".
+        /// the list; for example, 84 gives "Android". Product maps ids that match no member, such
+        /// as 2, to Unknown.
         /// </summary>
         public enum ProductNames
         {
@@ -45,13 +48,38 @@
         [WMIAttribute("ProductId")]   public int ProductId;
         [WMIAttribute("Version")]     public string ClientVersion;
 
+        /// <summary>
+        /// The client's product as a typed value. Ids with no member in ProductNames, such as 2,
+        /// give ProductNames.Unknown rather than an unnamed enum value.
+        /// </summary>
+        public ProductNames Product
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(ProductNames), this.ProductId))
+                {
+                    return (ProductNames)this.ProductId;
+                }
+                return ProductNames.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when ProductId names a listed product other than Unknown; false for 0 and for
+        /// ids with no member.
+        /// </summary>
+        public bool IsKnownProduct
+        {
+            get { return this.Product != ProductNames.Unknown; }
+        }
+
         public string ProductName 
         {
             get 
             {
                 // Casting an int to the enum succeeds for any value, including ids with no member
                 // such as 2, so the catch only guards the StringEnum lookup; any exception there
-                // gives the Unknown text.
+                // gives the Unknown text. Use IsKnownProduct to tell unlisted ids apart.
                 try
                 {
                     return StringEnum.GetStringValue((ProductNames)this.ProductId);
